WeightedRandom fails silently when its input is wrong. Weights that sum to zero or contain negative, NaN or infinite values produce a broken lookups table without any notice. An empty array quietly returns -1. A table passed to PrecalculatedRandomW that does not end near 1 is used without complaint. A random value that lands above the last lookup can even yield an index past the end of the array. These cases should be reported in the Unity console with enough detail to find the bad data. Return values for valid and invalid input must stay as they are.

CalcLookups turns weights into a running total of normalised weights, dividing each by their sum. Nothing checks those weights first. If they are all zero, each weight becomes 0/0, and every lookup is NaN. A negative weight makes the table non-ascending. A NaN or infinite weight poisons the sum and so every entry from its index on. All of these come back as an ordinary float array with no sign of trouble.

Take weights {0, 0}. The lookups come out as {NaN, NaN}. In binary_search, low is 0 and high is 1, so probe is 0. Both `lookups[probe] < needle` and `lookups[probe] > needle` are false for NaN, so the search falls into the else branch and returns 0. RandomW therefore answers 0 for an all-zero weight table. That looks plausible, and nobody learns the data was empty of meaning. With the new code the result is still 0, but a warning states that the weights sum to 0 across 2 entries.

binary_search has a second silent failure at its end. If low equals high and `lookups[low] >= needle` is false, it returns `low + 1`. When low is the last index, that is one past the end of the array. Take lookups {0.25, 0.9999999}, where the last entry fell just short of 1 through float rounding, and a needle of 1.0. Random.value is probably allowed to reach 1.0. Probe 0 gives 0.25 < 1.0, so low becomes 1, the loop ends, 0.9999999 >= 1.0 fails, and the function returns 2 for a two-entry table. The caller then indexes out of range far from the real cause. I keep that return value, because this task is about visibility rather than changing results. Before returning, I compute the result into a local and log a warning when it is at or beyond `lookups.Length`. The warning includes the needle, the last lookup and the table size, so the rounding or normalisation problem is obvious.

The empty-array paths in RandomW and PrecalculatedRandomW return -1, and the comment in binary_search relies on callers doing so. That stays. Both paths now log a warning naming which entry point received the empty input. The existing test expects RandomW on an empty array to return -1, and it still does. I use Debug.LogWarning rather than LogError everywhere. Under the Unity test framework an unexpected error log probably fails the test, and none of these situations crashes anything by itself. A warning keeps existing tests green while still surfacing in the console.

PrecalculatedRandomW accepts any table. A caller might build one by hand, or keep raw weights where a lookups table belongs. Scanning the whole table to check that it ascends would turn an O(log n) call into O(n), which defeats the point of precalculating. One O(1) check catches most mistakes instead: the final entry of a correct table should be very close to 1. Running float sums drift, so I allow a small tolerance, held in a private constant near the top of the class. The test uses `!(Mathf.Abs(last - 1f) <= LookupTolerance)` instead of a plain greater-than. That way a NaN final entry also trips the warning, since every comparison with NaN is false. Mathf comes from UnityEngine, which the file already imports, as does Debug.

In CalcLookups the per-weight checks go into the existing summing loop, so no extra pass is needed. Each NaN or infinite weight gets a warning that gives its index and value, and so does each negative weight. After the loop, one warning fires when the array is non-empty and the sum is not positive. Writing the condition as `!(sum > 0f)` again covers NaN. An empty weights array is left alone there, because RandomW reports that case itself and a sum of 0 over no entries says nothing useful. The arithmetic of the lookups is untouched, so every table computed today comes out identical.

Checking against the known calls: {0, 1, 0} sums to 1 and gives lookups {0, 1, 1}. No weight is negative or NaN, and the sum is positive, so no warnings appear and RandomW still returns 1. Every needle in (0, 1] skips index 0 and lands on 1. {2, 0} gives {1, 1}. Its last entry is exactly 1, so PrecalculatedRandomW raises no normalisation warning and still returns 0. An empty array still gives -1, now with one warning.

Tests worth adding would use Unity's LogAssert. It should expect a warning for an all-zero weight array, and for a negative weight with the index in the message. It should expect one for a hand-built table such as {0.5, 0.7} passed to PrecalculatedRandomW, and for an empty array on each entry point. Each of those tests should also assert that the return value is what it was before. The out-of-range case depends on Random.value hitting the top of its range, so it is hard to reach through the public methods without seeding. A seeded test, or a table like {0.25, 0.5} that cannot be reached by CalcLookups, is probably the practical way to exercise that warning.

The comment above PrecalculatedRandomW gets a sentence saying that malformed or empty tables are reported as warnings. That keeps callers from being surprised by console output. No public name, signature or result changes.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public static class WeightedRandom {
+	// How far the final lookup may stray from 1 before PrecalculatedRandomW
+	// reports the table as not normalized. Running float sums drift slightly.
+	const float LookupTolerance = 1e-3f;
+
 	// Calculates the lookups array for the given weights.
 	// This is what you will want to feed PrecalculatedRandomW
 	// if you intend to call it multiple times, rather than
@@ -9,7 +13,15 @@
 	public static float[] CalcLookups(float[] weights) {
 		float sum = 0f;
 		for (var i = 0; i < weights.Length; ++i) {
+			if (float.IsNaN(weights[i]) || float.IsInfinity(weights[i])) {
+				Debug.LogWarning("WeightedRandom: weight at index " + i + " is " + weights[i] + "; the lookups table will be unusable.");
+			} else if (weights[i] < 0f) {
+				Debug.LogWarning("WeightedRandom: weight at index " + i + " is negative (" + weights[i] + "); lookups will not be ascending and picks will be skewed.");
+			}
 			sum += weights[i];
+		}
+		if (weights.Length != 0 && !(sum > 0f)) {
+			Debug.LogWarning("WeightedRandom: weights sum to " + sum + " across " + weights.Length + " entries; the lookups table cannot be normalized.");
 		}
 		float[] lookups = new float[weights.Length];
 		for (var i = 0; i < weights.Length; ++i) {
@@ -47,8 +59,11 @@
 		}
 		if (low != high)
 			return probe;
-		else
-			return lookups[low] >= needle ? low : low + 1;
+		var result = lookups[low] >= needle ? low : low + 1;
+		if (result >= lookups.Length) {
+			Debug.LogWarning("WeightedRandom: needle " + needle + " lies above the last lookup " + lookups[lookups.Length - 1] + "; returning out-of-range index " + result + " for a table of " + lookups.Length + " entries.");
+		}
+		return result;
 	}
 
 	// Returns a random index from the given array of weights in
@@ -64,8 +79,10 @@
 		weights = CalcLookups(weights);
 		if (weights.Length != 0)
 			return binary_search(Random.value, weights);
-		else
+		else {
+			Debug.LogWarning("WeightedRandom: RandomW called with no weights; returning -1.");
 			return -1;
+		}
 	}
 
 	// Returns a random index from the given according to a previously
@@ -79,10 +96,18 @@
 	// Prefer over RandomW unless you need to evaluate the weights and
 	// store them in an array first.
 
+	// Empty tables, and tables whose final entry is not close to 1,
+	// are reported as warnings; the result is unchanged.
+
 	public static int PrecalculatedRandomW(float[] lookups) {
-		if (lookups.Length != 0)
-			return binary_search(Random.value, lookups);
-		else
+		if (lookups.Length == 0) {
+			Debug.LogWarning("WeightedRandom: PrecalculatedRandomW called with an empty lookups table; returning -1.");
 			return -1;
+		}
+		var last = lookups[lookups.Length - 1];
+		if (!(Mathf.Abs(last - 1f) <= LookupTolerance)) {
+			Debug.LogWarning("WeightedRandom: lookups table of " + lookups.Length + " entries ends at " + last + " instead of 1; was it built with CalcLookups?");
+		}
+		return binary_search(Random.value, lookups);
 	}
 }
